A board's cutting result holds pieces that belong together: the placed parts and their count, the drawing as text and as a document, and overlap records that can nest. Today each piece is set alone, so the count goes stale, one drawing form outlives the other, and walking the overlaps can loop forever. Callers need a way to record parts, drawings and overlaps so that related pieces agree, to visit nested overlaps safely, and to learn in readable words where a filled result disagrees. Plain property assignment and defaults must behave exactly as they do now.

This class carries the result for one board, and its own comments admit the trouble. The class summary says callers fill each property on their own and that nothing keeps related properties consistent. Three groups of values really depend on each other: the placed parts and HeaderCount, the two forms of the drawing, and the nested overlap blocks. In each case a comment passes the duty to the caller, and no member helps the caller carry it out.

The count is the plainest case. The ResultHeaders setter stores the dictionary reference and stops there, and HeaderCount has its own backing field. If a caller assigns a dictionary with three entries to a fresh block and does nothing else, HeaderCount still reads 0. If the caller then sets HeaderCount to 3 and adds a fourth entry through its own reference, the count reads 3 against four entries. Nothing in the object reveals that.

The drawing has the same shape of problem. SvgDocString and svgDoc are independent, so a caller that replaces only the document leaves the old text behind. Whoever reads the text later probably gets a drawing that no longer matches the board. Overlaps are worse in kind: the list holds instances of the same class, and a block may sit in its own list. A naive recursive walk over such a block never ends, and every consumer has to rediscover that.

The obvious fix would be to compute HeaderCount from the dictionary in the getter. I decide against it, because it changes what existing readers get: a block with a count assigned and no dictionary would suddenly report 0, and a count assigned on purpose would be ignored. Making the ResultHeaders setter update the count has a similar flaw, since the result would depend on the order in which a caller assigns the two. It also would not help when entries arrive through the caller's reference after the assignment.

So the setters stay as they are, and I add operations beside them that treat each group as a unit. PutHeader stores a part and recounts, RemoveHeader takes one out and recounts, and RecountHeaders is there for code that prefers to fill the dictionary directly. With PutHeader called on a fresh block for three different placements, HeaderCount goes to 1, 2 and 3. Calling it again with a placement equal to one already held replaces that entry and the count stays at 3, which is what the dictionary holds.

PutHeader creates the dictionary when there is none, but assigns it to the field only after the entry is stored. That way a key the dictionary refuses, such as null, raises the dictionary's own exception and leaves the block untouched. RemoveHeader on a block with no dictionary returns false and leaves the count alone, because there is nothing to remove and a count assigned by itself may be intentional. RecountHeaders, which is an explicit request, gives 0 in that situation.

Because the setter keeps the caller's dictionary and not a copy, PutHeader writes into that same dictionary. If two blocks share one dictionary, adding through the first leaves the second with an old count. Copying on assignment would avoid this but would break callers that keep adding through their own reference, so I leave sharing as it is and let the check described below expose the stale count.

For the drawing, SetDrawing takes the text and the document together and replaces both. It accepts both or neither, and throws an ArgumentException when only one is supplied, before either field changes. An empty text counts as no text, so an empty string with a null document clears the drawing. I considered deriving the text from the document, but rendering here would tie this carrier to output choices such as formatting that probably belong to the code producing the drawing. The consequence is that SetDrawing cannot prove that the text depicts the document, only that both come from the same call, and its comment says so.

For overlaps, AddOverlap creates the list when needed, refuses null and the block itself, and returns false when that block is already listed. I do not refuse longer loops. Overlap is naturally mutual, so board A listing board B while B lists A is a reasonable record, and rejecting it would force callers to choose one side arbitrarily. The safety has to come from the walk instead.

GetAllOverlaps provides that walk. It works through a queue and a set of blocks already met, starting with the block itself, so each block appears once and the starting block never appears. Take A listing B and C, with B listing A and C. A recursive walk over those lists goes from A to B and back to A without end, while GetAllOverlaps on A returns B and then C. Direct overlaps come before deeper ones, null entries are skipped, and a block with no list gives an empty result. The queue also keeps deep nesting from using up the call stack.

That leaves blocks filled through plain properties, which the new operations cannot guard. FindMismatches covers them by reporting problems as text for this block and every overlap block it reaches. For a block with BoardID B1, a dictionary of three entries and an untouched count, it returns one line, "board B1: HeaderCount is 0 but ResultHeaders holds 3." It also reports a drawing present in only one form, and overlap entries that are null, repeated or the block itself, giving the position in the list counted from zero. An untouched block returns an empty list, since no dictionary counts as zero entries and both drawing forms are missing together.

I return descriptions and do not throw, because a half-filled block is normal while a result is being assembled, and only the caller knows when it should be complete. The board label falls back to "board without id" when BoardID is null or empty, so a nested block with no id still yields a readable line. The statistics texts take no part in the check, as any comparison would require guessing their units and format.

Everything public that I add is a method. Some code may serialise or bind this class by its properties, which still has to be checked, and a new property could turn up in such output, whereas methods normally do not. The existing property names, types and defaults stay put, including the differing capitalisation. The comments that say nothing here keeps values consistent do have to change, since they would mislead readers once these operations exist; they should say that assignment alone still aligns nothing and point to what does.

Tests should pin the count after adding, replacing and removing a part, and the recount after direct changes to the dictionary. They should show that a one-sided drawing throws and leaves the previous pair in place, that mutual and self-listed overlaps finish with each block once, and that AddOverlap returns false on a repeat. For the check, an untouched block should give no lines, each kind of mismatch should give exactly one, and a mismatch in a nested block should carry that block's label. One more test should assign ResultHeaders alone and confirm that HeaderCount does not move, because that guarantees existing callers see no difference.

@@ -3,8 +3,11 @@
  * placed parts keyed by placement, nest paths, block sizes, a saw tree result, an SVG rendering in
  * both text and object form, area statistics kept as strings, and overlap records. No property
  * validates or derives anything, and no constructor sets a field. Collections and documents stay
- * null until a caller assigns them, and counts or texts stay at their defaults.
+ * null until a caller assigns them or a method such as PutHeader or AddOverlap creates them, and
+ * counts or texts stay at their defaults. The methods change related values together, walk nested
+ * overlap records, and report where a filled block disagrees with itself.
  */
+using System;
 using System.Collections.Generic;
 using Fentavan.DataCutritePartner.Data;
 using Fentavan.DataCutritePartner.RectUtil.Model;
@@ -13,8 +16,9 @@
 namespace Fentavan.DataCutritePartner.Model
 {
     /// <summary>
-    /// Callers fill each property on their own. Nothing here keeps related properties consistent
-    /// with one another.
+    /// Callers may fill each property on their own, and assignment alone keeps nothing consistent.
+    /// PutHeader, RemoveHeader, SetDrawing and AddOverlap change related values as one unit, and
+    /// FindMismatches lists what disagrees in a block that was filled by hand.
     /// </summary>
     public class CutPlacementBlockInfo
     {
@@ -30,9 +34,8 @@
         private float width;
         private float height;
         /// <summary>
-        /// The string form and the SvgDocument form are separate fields. Setting one leaves the
-        /// other unchanged, so a caller that changes the drawing must update both if both are read
-        /// later.
+        /// The string form and the SvgDocument form are separate fields. Setting one through its
+        /// property leaves the other unchanged. SetDrawing replaces both in one call.
         /// </summary>
         private string svgDocString;
         private SvgDocument svgDocument;
@@ -50,9 +53,9 @@
         private string areaRation;
         private string pakingArea;
         /// <summary>
-        /// Stored apart from ResultHeaders, so it is not recounted when that dictionary changes. A
-        /// caller that adds three entries to ResultHeaders must also set this to 3 for the two to
-        /// agree.
+        /// Stored apart from ResultHeaders, so it is not recounted when that dictionary is assigned
+        /// or changed directly. PutHeader and RemoveHeader keep the two in step, and a caller that
+        /// edits the dictionary itself can call RecountHeaders afterwards.
         /// </summary>
         private int headerCount;
         private string boardId;
@@ -61,9 +64,9 @@
         /// </summary>
         private Dictionary<string, string> overLapUpi;
         /// <summary>
-        /// The list holds instances of this same class, so overlap records can nest. Nothing here
-        /// prevents a block from appearing in its own list, and code that walks the list
-        /// recursively has to handle that case itself.
+        /// The list holds instances of this same class, so overlap records can nest. AddOverlap
+        /// refuses the block itself, but an assigned list may still contain it, and two blocks may
+        /// list each other. GetAllOverlaps walks the records safely in all of these cases.
         /// </summary>
         private List<CutPlacementBlockInfo> overLapBlockInfos;
 
@@ -81,6 +84,42 @@
                 // Assigning null is accepted and simply clears the reference.
                 resultHeaders = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a part under its placement and brings HeaderCount into line. An entry with an
+        /// equal placement is replaced. The dictionary is created when none was assigned;
+        /// otherwise the assigned one is changed, which its owner will see.
+        /// </summary>
+        public void PutHeader(Placement placement, CuttingHeaderInfo header)
+        {
+            Dictionary<Placement, CuttingHeaderInfo> headers = resultHeaders;
+            if (headers == null)
+            {
+                headers = new Dictionary<Placement, CuttingHeaderInfo>();
+            }
+
+            // The field is set last, so a refused key leaves the block as it was.
+            headers[placement] = header;
+            resultHeaders = headers;
+            RecountHeaders();
+        }
+
+        /// <summary>
+        /// Removes the part stored under a placement and brings HeaderCount into line. Without a
+        /// dictionary there is nothing to remove, and HeaderCount is left alone.
+        /// </summary>
+        /// <returns>true when an entry was removed</returns>
+        public bool RemoveHeader(Placement placement)
+        {
+            if (resultHeaders == null)
+            {
+                return false;
+            }
+
+            bool removed = resultHeaders.Remove(placement);
+            RecountHeaders();
+            return removed;
         }
 
         /// <summary>
@@ -216,6 +255,22 @@
         }
 
         /// <summary>
+        /// Replaces both forms of the drawing. Either both are given or neither is, and an empty
+        /// text counts as not given. The text is not compared with the document, so the caller
+        /// must pass two forms of the same drawing.
+        /// </summary>
+        public void SetDrawing(string text, SvgDocument document)
+        {
+            if (string.IsNullOrEmpty(text) != (document == null))
+            {
+                throw new ArgumentException("A drawing needs both its text and its document, or neither.");
+            }
+
+            svgDocString = text;
+            svgDocument = document;
+        }
+
+        /// <summary>
         /// 板件索引
         /// </summary>
         public int PakingIndex
@@ -320,6 +375,15 @@
         }
 
         /// <summary>
+        /// Sets HeaderCount to the number of entries in ResultHeaders, or to 0 without a
+        /// dictionary. Meant for callers that change the dictionary directly.
+        /// </summary>
+        public void RecountHeaders()
+        {
+            headerCount = resultHeaders == null ? 0 : resultHeaders.Count;
+        }
+
+        /// <summary>
         /// 唯一ID
         /// </summary>
         public string BoardID
@@ -332,6 +396,14 @@
             {
                 boardId = value;
             }
+        }
+
+        /// <summary>
+        /// Names this board at the start of each line that FindMismatches reports.
+        /// </summary>
+        private string DescribeBoard()
+        {
+            return string.IsNullOrEmpty(boardId) ? "board without id" : "board " + boardId;
         }
 
 
@@ -366,5 +438,136 @@
                 overLapBlockInfos = value;
             }
         }
+
+        /// <summary>
+        /// Records a block that overlaps this one, creating the list when none was assigned. Two
+        /// blocks may record each other, but a block cannot record itself.
+        /// </summary>
+        /// <returns>false when the block is already in the list</returns>
+        public bool AddOverlap(CutPlacementBlockInfo block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+
+            if (ReferenceEquals(block, this))
+            {
+                throw new ArgumentException("A block cannot overlap itself.", nameof(block));
+            }
+
+            if (overLapBlockInfos == null)
+            {
+                overLapBlockInfos = new List<CutPlacementBlockInfo>();
+            }
+
+            if (overLapBlockInfos.Contains(block))
+            {
+                return false;
+            }
+
+            overLapBlockInfos.Add(block);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every block reachable through the overlap records, nearest first. Each block
+        /// appears once, this block is left out, and null entries are skipped, so records that
+        /// lead back to an earlier block do no harm.
+        /// </summary>
+        public List<CutPlacementBlockInfo> GetAllOverlaps()
+        {
+            var found = new List<CutPlacementBlockInfo>();
+            var seen = new HashSet<CutPlacementBlockInfo>();
+            var pending = new Queue<CutPlacementBlockInfo>();
+            seen.Add(this);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                List<CutPlacementBlockInfo> direct = pending.Dequeue().overLapBlockInfos;
+                if (direct == null)
+                {
+                    continue;
+                }
+
+                foreach (CutPlacementBlockInfo block in direct)
+                {
+                    if (block != null && seen.Add(block))
+                    {
+                        found.Add(block);
+                        pending.Enqueue(block);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Describes where related values disagree, in this block and in every overlap block it
+        /// reaches. The list is empty when nothing disagrees. Nothing is corrected.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            CollectMismatches(mismatches);
+            foreach (CutPlacementBlockInfo block in GetAllOverlaps())
+            {
+                block.CollectMismatches(mismatches);
+            }
+
+            return mismatches;
+        }
+
+        private void CollectMismatches(List<string> mismatches)
+        {
+            string board = DescribeBoard();
+
+            // A missing dictionary counts as zero entries, so an untouched block is consistent.
+            int held = resultHeaders == null ? 0 : resultHeaders.Count;
+            if (headerCount != held)
+            {
+                mismatches.Add(string.Format("{0}: HeaderCount is {1} but ResultHeaders holds {2}.", board, headerCount, held));
+            }
+
+            bool hasText = !string.IsNullOrEmpty(svgDocString);
+            if (hasText && svgDocument == null)
+            {
+                mismatches.Add(board + ": SvgDocString is set but svgDoc is not.");
+            }
+            else if (!hasText && svgDocument != null)
+            {
+                mismatches.Add(board + ": svgDoc is set but SvgDocString is not.");
+            }
+
+            CollectOverlapMismatches(board, mismatches);
+        }
+
+        private void CollectOverlapMismatches(string board, List<string> mismatches)
+        {
+            if (overLapBlockInfos == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<CutPlacementBlockInfo>();
+            for (int i = 0; i < overLapBlockInfos.Count; i++)
+            {
+                CutPlacementBlockInfo block = overLapBlockInfos[i];
+                if (block == null)
+                {
+                    mismatches.Add(string.Format("{0}: overlap entry {1} is null.", board, i));
+                }
+                else if (ReferenceEquals(block, this))
+                {
+                    mismatches.Add(string.Format("{0}: overlap entry {1} is the block itself.", board, i));
+                }
+                else if (!seen.Add(block))
+                {
+                    mismatches.Add(string.Format("{0}: overlap entry {1} repeats an earlier entry.", board, i));
+                }
+            }
+        }
     }
 }
